Keeping the interest cache and the interest table in step is fragile. Discarding a new interest that was never saved throws instead of simply dropping it, and so does removing the same interest twice. If the table rejects a new row, the interest stays in the cached list anyway, and a retry lists it twice. Removing an interest through one wrapper can leave another wrapper of the same row in the cache, which then breaks every lookup by Id. Rows already marked deleted are still loaded. The cache should only ever hold live rows that are really in the table.

The class wraps rows of the interest table and keeps a static list, `fields`, that `GetInterestField` fills from `KMData.DataTableInterest.Rows` whenever the list is empty. Other parts of the program look interests up in that list by `Id` with `Find`, for example when regular entries work out their interest, and `KMData` clears it. Whatever sits in that list therefore has to be a wrapper around a row that can still be read, because reading `Id` happens on every lookup.

`Remove` today calls `KMData.DataTableInterest.Rows.Remove(dRow)` without any condition and then `fields.Remove(this)`. The wrapper built by the null-row constructor holds a row from `NewRow()` that is flagged `add` and is still detached. If such a new interest is discarded before `AddRowToDataTable` runs, `Rows.Remove` is handed a row that is not in the collection and throws. The same happens on a second `Remove` of a row that was already taken out. Removing the row also leaves `add` as it was. For a pending wrapper that means a later `AddRowToDataTable` would still put a row the user threw away into the table.

`fields.Remove(this)` only removes this exact wrapper object. The constructor is public and takes any `DataRow`, so nothing stops a second wrapper of the same row from existing next to the one the cache built. When `Remove` is called on a wrapper other than the cached one, the row leaves the table and the cached wrapper stays. A row that has been removed from its table has no current data, so reading `dRow["Id"]` on it throws. The next `Find` that walks the cache breaks on it. That lookup runs for every interest, so one stale entry affects all of them.

`AddRowToDataTable` first calls `GetInterestField.Add(this)` and only then `Rows.Add(dRow)`. That order exists for a reason. If the cache were still empty, filling it after the row is already in the table would wrap the new row once more, on top of `this`. The cost shows when `Rows.Add` throws, for instance because a column does not accept a missing value or a key constraint refuses the `Id`, which is probably how the table is set up. By then the wrapper is already in the cache and `add` is still true. The cache now holds a detached row that was never stored. If the caller fixes the value and calls again, the same wrapper is added to the list a second time.

The fill itself wraps every row in `Rows`, including rows whose `RowState` is `Deleted`. Such rows stay in the collection until changes are accepted, and any access to their current values throws. A single `Delete()` anywhere before the cache is loaded is enough to make the same lookup crash.

For adding, I keep the idea of loading the cache before the row joins the table, but I split it into two steps. I take the list from `GetInterestField` first, which triggers the fill if it is empty. Then I call `Rows.Add(dRow)`, and only after that succeeds do I add `this` to the list and clear `add`. If `Rows.Add` throws, the exception still reaches the caller as before, but the cache is unchanged and `add` is still set, so a corrected retry adds exactly one wrapper. I considered simply swapping the two original calls. That would bring back the double wrap whenever the cache is empty at that moment, so it is not an option.

For removing, I check `dRow.RowState`. Only a row that is not `Detached` is handed to `Rows.Remove`. That covers both the pending row and a second call. A row in the `Deleted` state is still in the collection, and `Rows.Remove` should accept it. Then I clear `add` in every case, so a removed wrapper can never be added later. Last, instead of `fields.Remove(this)` I use `RemoveAll` with an anonymous delegate that compares each wrapper's `dRow` by reference with this row. The delegate follows the `delegate(...) { return ...; }` form the program already uses with `Find`. Private `dRow` of another instance is reachable inside the class. If the cache was never loaded, `RemoveAll` simply finds nothing, just as `Remove(this)` did.

In the fill I skip rows whose `RowState` is `Deleted`. `Detached` rows cannot occur there because they are never in `Rows`. I leave the condition `fields.Count == 0` alone. `KMData` relies on `Clear()` followed by a new fill, and changing when the fill happens is beyond this task.

Two examples make the difference concrete. For a discarded new interest, the current code calls `new InterestField(null)` and then `Remove()`, and `Rows.Remove` throws. With the new lines nothing happens in the table, the cache is unchanged, `add` is false, and a later `AddRowToDataTable` returns at once. For a rejected add, say the table holds two rows, the cache has been loaded with their two wrappers, and `Rows.Add` throws. Today the cache holds three wrappers, the third on a detached row. After a successful retry it holds four, two of them the same object. With the new lines the cache holds two wrappers after the failure and three after the retry.

Nothing changes for callers that use the class correctly today. `GetInterestField` still returns the same list, `Clear()` still works, and `Mode`, `Value` and the column properties are untouched. A successful add still ends with the row in the table and the wrapper in the list. One difference is visible. `Remove` on a pending or already removed wrapper no longer throws, and a removed pending wrapper can no longer be added.

Both comments have to follow. The file header currently says that `AddRowToDataTable` adds the row to the cache and the table once and that `Remove` takes a row out of both. I rewrite it to name the new order, the behaviour on a rejected row, and what `Remove` does with pending rows and extra wrappers. It should also say that deleted rows are left out of the fill. The summary on `add` says the flag is cleared once the row is added. It now also has to mention clearing on `Remove` and that a failed add leaves the flag set.

A test should cover the following. `Remove` on a `new InterestField(null)` does not throw and leaves the table count unchanged. A second `Remove` of an added interest does not throw either. After a forced rejection from `Rows.Add`, the count of `GetInterestField` is unchanged and a retry raises it by exactly one. Removing through a second wrapper of a cached row leaves no wrapper of that row in the list. Finally, a row marked with `Delete()` before the first load does not show up in the cache.

@@ -1,8 +1,11 @@
 /*
  * Wraps rows of the interest table as typed properties, with a static cache filled from the
- * table's rows while it is empty. Passing null to the constructor makes a detached new row flagged
- * as pending. AddRowToDataTable adds that row to the cache and the table once, and Remove takes a
- * row out of both. Mode is stored as an int and shown through the InterestMode names.
+ * table's rows while it is empty; rows marked deleted are left out of it. Passing null to the
+ * constructor makes a detached new row flagged as pending. AddRowToDataTable adds that row to the
+ * table and then to the cache, once, and leaves both untouched when the table rejects the row.
+ * Remove takes the row out of the table if it is there and drops every cached wrapper of it; once
+ * removed, a pending row can no longer be added. Mode is stored as an int and shown through the
+ * InterestMode names.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,8 +17,9 @@
         public enum InterestMode { 日息, 周息, 月息, 年息 }
 
         /// <summary>
-        /// Set only by the null-row constructor and cleared once the row is added, so a second
-        /// AddRowToDataTable call does nothing.
+        /// Set only by the null-row constructor and cleared once the row is in the table or the
+        /// wrapper is removed, so a second AddRowToDataTable call, or one after Remove, does
+        /// nothing. A failed add leaves it set so the call can be repeated.
         /// </summary>
         private bool add = false;
         private DataRow dRow = null;
@@ -23,16 +27,28 @@
         private static List<InterestField> fields = new List<InterestField>();
 
         public void Remove() {
-            KMData.DataTableInterest.Rows.Remove(dRow);
-            fields.Remove(this);
+            // A pending row was never added and a removed row is already gone, so only a row
+            // that is still attached is taken out of the table.
+            if (dRow.RowState != DataRowState.Detached)
+                KMData.DataTableInterest.Rows.Remove(dRow);
+            add = false;
+
+            // The cache may hold another wrapper of the same row, and a wrapper of a removed row
+            // throws as soon as Id is read, so every wrapper of it goes.
+            DataRow row = dRow;
+            fields.RemoveAll(delegate(InterestField f) { return f.dRow == row; });
         }
 
         public void AddRowToDataTable() {
             if (!add)
                 return;
 
-            GetInterestField.Add(this);
+            // Load the cache before the row joins the table, otherwise the fill would wrap the
+            // new row a second time. The wrapper joins the cache only once the table has taken
+            // the row, so a rejected row leaves neither holding it and the call can be repeated.
+            List<InterestField> cache = GetInterestField;
             KMData.DataTableInterest.Rows.Add(dRow);
+            cache.Add(this);
             add = false;
         }
 
@@ -40,7 +56,10 @@
             get {
                 if (fields.Count == 0)
                     foreach (DataRow row in KMData.DataTableInterest.Rows)
-                        fields.Add(new InterestField(row));
+                        // A row marked deleted stays in Rows until changes are accepted, but its
+                        // values can no longer be read.
+                        if (row.RowState != DataRowState.Deleted)
+                            fields.Add(new InterestField(row));
                 return fields;
             }
         }
